The progress cards show each practice session alone: score, reaction and settings, with nothing saying whether the person is doing better or worse than before. To see progress, a reader has to find an older card with the same settings and compare the numbers by hand. Each practice card in the progress list should also state how accuracy and average reaction changed since the previous practice taken with the same settings. Where no fair comparison exists, the card should look as it does today. Full sessions, pass colours and card order must stay the same.

The cards are meant to show progress, yet each one is built in isolation. Cards takes the sorted records and runs Card over them one at a time, and Card accepts a single session. Nothing in that path ever has two sessions in hand, so no box can say how one practice compares with another. The information is already in the list; it is lost because the mapping is strictly one record to one card.

Take two practices with identical settings. The older has an accuracy of 75 and an average reaction of 2004 ms, the newer 80 and 1652 ms, both with answered items. Today each card gets a score box, a reaction box and, if there is settings text, a settings box. The newer card does not mention the older one. With the change, the newer card gains one more box reading "Since last practice with these settings: accuracy up 5%, reaction 0.35s faster", and the older card stays as it is because nothing precedes it.

The first decision is what counts as comparable. Comparing with whatever practice came just before would be simplest, but a run with other item types or with hints is a different exercise, and a drop there says nothing about the person. So I only compare practices with the same settings. The card already turns item types and hints into one settings line, and I use that text as the key. That avoids assuming how ItemTypes and Hints compare for equality, and it matches what the reader sees: two cards are compared only when their settings boxes read the same.

When ProgressSettingsLine returns null there is no settings box, and I treat the settings as unknown. Two unknowns are not evidence of a match, so such a practice gets no change box and does not serve as a baseline either. This follows the stance the metric rules already take, where a question that cannot be decided gives null and not a guess.

The same caution applies to the numbers. A practice takes part only if it has a date, a first attempt, more than zero answered items, and both a stored accuracy and a stored reaction average. A run with nothing answered has no meaningful average, and using it as a baseline would make the next practice look like a huge jump. Leaving it out of the lookup also means it does not hide the good practice before it: the next run is compared with the last usable one.

To find the previous practice, Cards walks the sorted list from the end, which is oldest to newest, and keeps the latest usable practice for each settings line in a dictionary. Each usable practice looks up its key, then replaces the entry. One pass is enough, where scanning forward from every card would be quadratic on a long history. The cards come out oldest-first, so the list is reversed before it is returned and callers still receive newest-first. Sessions taken at the very same instant have no real order, so I accept whatever order the sort gives them.

The public Card method that takes one session stays, because other code or tests may call it. It forwards to a new overload with no previous session, and ChangeLine returns null at once in that case, so a card built alone has the same boxes as now. The comparison lives in ChangeLine, which checks both sessions itself. A caller that passes a mismatched pair therefore gets no text, not a misleading one.

Cards keeps its signature, and that matters because the user progress view model calls it directly after filtering out the rows that belong to full runs. That screen gets the extra box without any change of its own, and the comparison runs over the filtered records. ACTProgressList pairs cards that already exist, and Pair only arranges them, so it carries the extra box along.

Full sessions are left alone. They show one box per attempt, and it is not obvious which attempt should stand for the session: the first, the best or the last. That deserves its own decision, so ChangeKey returns null for them and their branch in Card does not consult the previous session at all.

Reaction needs care with rounding. ReactionMet clamps a negative average to 0 and rounds milliseconds to hundredths of a second before comparing with the target. If the change line subtracted raw milliseconds, it could report a difference between two values that the pass rule treats as equal. I move the clamp and rounding into ReactionCentis and use it in both places. With the example, 2004 becomes 200 and 1652 becomes 165, a difference of 35 hundredths, or 0.35s. The reaction box itself is formatted by ReactionSaved, which probably rounds the same way, but that still has to be checked.

ReactionMet keeps its results. It still returns null before the comparison when the average or the answered count is missing, so the nullable result of ReactionCentis is always a real number by the time it meets the target. An average of 1652 still gives 165 and is still compared with AvgReactionCentis using the same less-than-or-equal test.

For the wording I prefer plain words to signed numbers. A reaction of -0.35s is an improvement while an accuracy of -5% is a decline, and a reader should not have to work out which sign is good. So accuracy goes up or down and reaction is faster or slower, with "unchanged" when the rounded difference is zero. The sentences sit as constants in this class, next to the other display constants. ACTCopy would be a natural home for them too, but keeping the feature in one place is simpler for now. Numbers use the current culture, as the date text does.

The new box passes null for its pass value, just as the settings box does. A colour there could be read as meeting or missing the target, which the score and reaction boxes already say. Someone can improve and still miss the target, or slip a little and still pass, so the change stays a neutral statement placed after the settings it refers to.

Tests should pin the example pair and its exact text, and the oldest card of a settings group having no change box. They should cover two interleaved settings, where each practice is compared within its own group, and an unusable run with zero answered items between two good ones, which must be skipped. Equal results should read as unchanged for both metrics. Full sessions and the one-argument Card must give the boxes they give today, and the returned order must remain newest-first. For ReactionMet, a case exactly on the target and one with a negative average guard the shared rounding.

@@ -2,8 +2,8 @@
  * Turns stored session records into progress cards and groups the cards into one- or two-column
  * rows. Rows sorts the records newest-first, builds one card per record, then pairs the cards by a
  * column count. Full sessions get one box per recorded attempt. Practice sessions get score,
- * reaction and optional settings boxes, and AccuracyMet and ReactionMet give null when a pass
- * cannot be decided.
+ * reaction and optional settings boxes, plus a change box when an earlier practice with the same
+ * settings can be compared. AccuracyMet and ReactionMet give null when a pass cannot be decided.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,16 @@
     public const string GrayText = "#333333";
     public const string DateFormat = "MMM dd, yyyy 'at' h:mm tt";
     public const double TwoColumnMinWidth = 892.0; // 860 + 2 * 16 padding, per tests.html
+
+    // Change box wording. Words instead of signs, because a lower reaction time is better while a
+    // lower accuracy is worse.
+    private const string ChangeFormat = "Since last practice with these settings: {0}, {1}";
+    private const string AccuracyUp = "accuracy up {0:0.#}%";
+    private const string AccuracyDown = "accuracy down {0:0.#}%";
+    private const string AccuracySame = "accuracy unchanged";
+    private const string ReactionSlower = "reaction {0:0.00}s slower";
+    private const string ReactionFaster = "reaction {0:0.00}s faster";
+    private const string ReactionSame = "reaction unchanged";
 
     /// <summary>
     /// A width exactly at the threshold already gives two columns: 892.0 gives 2, and 891.9 gives
@@ -43,8 +53,31 @@
             .ToList();
     }
 
+    /// <summary>One card per record, newest-first. A practice card also states the change since
+    /// the previous comparable practice among the given sessions.</summary>
     public static List<ACTProgressCard> Cards(IEnumerable<ACTSessionRecord> sessions)
-        => NewestFirst(sessions).Select(Card).ToList();
+    {
+        var ordered = NewestFirst(sessions);
+        var cards = new List<ACTProgressCard>(ordered.Count);
+        // Walk from oldest to newest, remembering the latest comparable practice per settings
+        // line. Sessions without a key neither look up a baseline nor become one.
+        var latest = new Dictionary<string, ACTSessionRecord>(StringComparer.Ordinal);
+        for (int i = ordered.Count - 1; i >= 0; i--)
+        {
+            var session = ordered[i];
+            ACTSessionRecord? previous = null;
+            string? key = ChangeKey(session);
+            if (key is not null)
+            {
+                latest.TryGetValue(key, out previous);
+                latest[key] = session;
+            }
+            cards.Add(Card(session, previous));
+        }
+        // Built oldest-first, returned newest-first.
+        cards.Reverse();
+        return cards;
+    }
 
     /// <summary>Group into rows of N per tests.html (1 or 2).</summary>
     public static List<ACTProgressRow> Pair(IReadOnlyList<ACTProgressCard> cards, int columns)
@@ -71,11 +104,16 @@
     /// <summary>Report-grade attempt display: full sessions show their actual
     /// recorded full counts (12/20, 73%, 95s/attempt); practice uses stored
     /// (rounded) values; null-attempt practice omits those lines.</summary>
-    public static ACTProgressCard Card(ACTSessionRecord session)
+    public static ACTProgressCard Card(ACTSessionRecord session) => Card(session, null);
+
+    /// <summary>The same card, with a change box added when <paramref name="previous"/> is an
+    /// earlier practice that can be compared with this one.</summary>
+    public static ACTProgressCard Card(ACTSessionRecord session, ACTSessionRecord? previous)
     {
         var boxes = new List<ACTProgressBox>();
         // Full sessions number their attempt boxes from 1. Practice reads only Attempt1, so a
-        // practice record without one gives a card with no boxes.
+        // practice record without one gives a card with no boxes. Only practice gets a change box,
+        // since no single attempt stands for a full session.
         if (session.IsFull)
         {
             var attempts = session.Attempts;
@@ -96,12 +134,15 @@
             boxes.Add(new ACTProgressBox(
                 ACTCopy.ProgressReactionLine(ACTFormat.ReactionSaved(a.AvgReactionMs, a.Answered)),
                 ReactionMet(session, a), true));
-            string? settings = ACTCopy.ProgressSettingsLine(
-                session.Settings?.ItemTypes, session.Settings?.Hints);
+            string? settings = SettingsLine(session);
             // The settings box is added only when ProgressSettingsLine returns text, and its pass
             // value is null.
             if (settings is not null)
                 boxes.Add(new ACTProgressBox(settings, null, false));
+            // The change box has no pass value either: improving is not the same as passing.
+            string? change = ChangeLine(session, previous);
+            if (change is not null)
+                boxes.Add(new ACTProgressBox(change, null, false));
         }
 
         return new ACTProgressCard(
@@ -109,6 +150,46 @@
             session.IsFull ? "Attention Control Test - FULL" : "Attention Control Test",
             DateText(session.DateTaken),
             boxes);
+    }
+
+    private static string? SettingsLine(ACTSessionRecord session) =>
+        ACTCopy.ProgressSettingsLine(session.Settings?.ItemTypes, session.Settings?.Hints);
+
+    /// <summary>Practices with equal keys can be compared. Null means no fair comparison: a full
+    /// or undated session, nothing answered, a missing metric or unknown settings.</summary>
+    private static string? ChangeKey(ACTSessionRecord session)
+    {
+        if (session.IsFull || session.DateTaken is null) return null;
+        if (session.Attempt1 is not { } a || !(a.Answered > 0)) return null;
+        if (a.Accuracy is null || a.AvgReactionMs is null) return null;
+        return SettingsLine(session);
+    }
+
+    /// <summary>Accuracy and reaction change from an earlier practice, or null when the two
+    /// sessions cannot be compared.</summary>
+    public static string? ChangeLine(ACTSessionRecord session, ACTSessionRecord? previous)
+    {
+        if (previous is null) return null;
+        string? key = ChangeKey(session);
+        if (key is null || key != ChangeKey(previous)) return null;
+        if (session.Attempt1 is not { } now || previous.Attempt1 is not { } before) return null;
+
+        double? points = (double?)(now.Accuracy - before.Accuracy);
+        double? seconds = (ReactionCentis(now) - ReactionCentis(before)) / 100.0;
+        if (points is null || seconds is null) return null;
+        return string.Format(
+            CultureInfo.CurrentCulture, ChangeFormat,
+            ChangePart(points.Value, 1, AccuracyUp, AccuracyDown, AccuracySame),
+            ChangePart(seconds.Value, 2, ReactionSlower, ReactionFaster, ReactionSame));
+    }
+
+    /// <summary>Words for one metric. A difference that rounds to zero counts as none.</summary>
+    private static string ChangePart(
+        double delta, int digits, string more, string less, string same)
+    {
+        double size = Math.Round(Math.Abs(delta), digits, MidpointRounding.AwayFromZero);
+        if (size == 0) return same;
+        return string.Format(CultureInfo.CurrentCulture, delta > 0 ? more : less, size);
     }
 
     /// <summary>Per-metric pass for the coloured boxes. Unknown criteria:
@@ -133,11 +214,17 @@
         var t = session.KnownTargets;
         if (t is null) return a.Passed == true ? true : null;
         if (a.AvgReactionMs is null || a.Answered is null) return null;
-        // A negative average is clamped to 0 before RoundHalfUp with 10. The result must not
-        // exceed the target's AvgReactionCentis.
-        return a.Answered > 0 &&
-               ACTScoring.RoundHalfUp(Math.Max(0, a.AvgReactionMs.Value), 10)
-                   <= t.Value.AvgReactionCentis;
+        // The rounded average must not exceed the target's AvgReactionCentis.
+        return a.Answered > 0 && ReactionCentis(a) <= t.Value.AvgReactionCentis;
+    }
+
+    /// <summary>Average reaction in hundredths of a second, or null when none is stored. The pass
+    /// rule and the change box share it, so they agree on when two averages are equal.</summary>
+    private static double? ReactionCentis(ACTSessionRecord.Attempt a)
+    {
+        if (a.AvgReactionMs is null) return null;
+        // A negative average is clamped to 0 before RoundHalfUp with 10.
+        return ACTScoring.RoundHalfUp(Math.Max(0, a.AvgReactionMs.Value), 10);
     }
 
     /// <summary>Local display "MMM dd, yyyy at h:mm tt" or null.</summary>
